An object flown to a HUD panel keeps its world size for the whole trip. It arrives as large as it started, or looks even larger when the flight brings it nearer the camera, and covers the small panel it should vanish into. Let whoever sets up a flight choose what fraction of its own size the object has on arrival, with the size changing smoothly as the remaining distance shrinks. A recycled object must return to its pool at its own size; one that is not recycled keeps the arrival size. Flights that don't ask for this must not have their size touched.

Right now the flight only ever changes position. Each frame Update works out the target point, steps toward it with MoveTowards, and on coming within 0.01 runs the end delegate, recycles if asked and destroys the component. Nothing writes localScale, so a pickup reaches the panel at the size it had in the world. With a perspective camera it can be worse than that: the target sits m_Z in front of the camera, so an object that starts at depth 14 and is flown to depth 7 looks twice as big when it lands. The unlocker pickup flies to exactly 7 units in front of the camera, and it probably starts further away than that.

A caller could not do this well from outside. The natural measure for the size is how much of the way is left, and only the mover knows the target point, which is recomputed every frame from the panel and the camera. A separate timed shrink would need a guess at the duration, and that guess goes wrong as soon as the camera moves. So the option belongs here, as one more setter in the style of the existing ones, taking the fraction of the object's own size that it should have on arrival.

I want the size to follow distance rather than time. On the first Update after the option is set, I record the distance to the target and the current localScale, before the step is taken. After each step the distance left, divided by the recorded one, gives a share between 0 and 1, and the scale is interpolated from the end fraction at 0 to full size at 1. The distance is already computed for the arrival test, so I keep it in a local and use it for both.

Take an object with localScale 1 that is 10 units from the target, with speed 50 and a frame of 0.02 seconds, so it covers one unit per frame while the target stands still. Today its scale is 1 at every step, including the last. With an end fraction of 0.2, after the first frame 9 units are left, the share is 0.9 and the scale is 0.92. Halfway, with 5 units left, it is 0.6. When MoveTowards lands on the target the distance is 0 and the scale is 0.2. An object whose own localScale is 2 gets 1.84, 1.2 and 0.4 at the same points, because the fraction multiplies its own size and does not replace it.

The target can also move away. If the camera outruns the object, the distance left may exceed the recorded one and the raw share goes above 1, so I clamp it; the object then simply stays at its own size until it starts gaining again. The other end is an object that already sits on the target when the flight begins. The recorded distance is 0 there and a division would give NaN, so that case goes straight to the end fraction. It arrives in that same frame anyway.

Recycling is the part that would bite later. A pooled object that goes back at a fifth of its size would probably come out of the pool that small next time, and a second flight would shrink it again from there. So just before Recycle I put the recorded localScale back. The end delegate still runs first, as it does now, and sees the object at its arrival size. If recycling is not requested I leave the arrival size alone, since springing back to full size on top of the panel would look wrong; a delegate that disposes of the object itself has to deal with the size, and the setter's comment should say so.

Whether there is something to put back depends on the recorded distance, not on the option being set. That distance starts at -1 and only becomes non-negative once the size has been recorded. Otherwise a delegate that first sets the option at the moment of arrival would cause a zero vector to be written as the scale.

I prefer an explicit flag for the option over comparing the fraction with 1. An unset option then means localScale is never written, which matters if some object animates its own size during the flight. It also means that passing 1 halfway through really brings the object back to its own size instead of freezing it wherever it was. The coin flights and the unlocker flights set no end size, so they behave as before.

A test should pin down the scale after the first step and at the midpoint for a still camera, the restored scale after a recycled arrival, and the kept scale after one without recycling. It should also cover a target that moves away, a start directly on the target, and a flight without the option whose localScale is changed from outside and must stay as set.

@@ -4,6 +4,7 @@
 /// Flies its object to a HUD panel. Each frame the panel's screen point is turned into a world point
 /// m_Z in front of the camera and the object moves toward it at m_Speed units a second. On arrival
 /// the end delegate runs, the object is recycled if asked, and the mover removes itself.
+/// With an end scale set, the object also changes size on the way, in step with the distance left.
 /// </summary>
 public class MoveTowardsGUI : MonoBehaviour
 {
@@ -17,6 +18,16 @@
     float m_Z = -1;
     Transform m_Camera;
     Vector3 m_LastCameraPosition;
+    bool m_Rescale;
+    /// <summary>
+    /// Fraction of its own size the object has on arrival; only used when m_Rescale is set.
+    /// </summary>
+    float m_EndScale = 1;
+    Vector3 m_StartScale;
+    /// <summary>
+    /// Distance to the target when the rescaling began; below 0 until it is taken with m_StartScale.
+    /// </summary>
+    float m_StartDistance = -1;
 
     public void SetTarget(RectTransform target)
     {
@@ -44,6 +55,17 @@
     }
 
     /// <summary>
+    /// Shrinks (below 1) or grows (above 1) the object on its way, so that it arrives at this fraction
+    /// of its own size. Its own size is put back before it is recycled; if the mover does not recycle
+    /// it, the object keeps the arrival size.
+    /// </summary>
+    public void SetEndScale(float scale)
+    {
+        m_Rescale = true;
+        m_EndScale = scale;
+    }
+
+    /// <summary>
     /// Uses this camera and carries the object along with its movement, so a camera following the
     /// runner does not leave the flight behind.
     /// </summary>
@@ -51,6 +73,16 @@
     {
         m_Camera = cameraObject.transform;
         m_LastCameraPosition = m_Camera.position;
+    }
+
+    /// <summary>
+    /// Sizes the object for the distance left: its own size at the starting distance or beyond,
+    /// the end scale at the target.
+    /// </summary>
+    void ApplyScale(float distance)
+    {
+        float left = m_StartDistance > 0 ? Mathf.Clamp01(distance / m_StartDistance) : 0;
+        transform.localScale = m_StartScale * Mathf.Lerp(m_EndScale, 1, left);
     }
 
     void Update()
@@ -68,13 +100,26 @@
 
         // The HUD canvas is a screen-space overlay, so the panel's position is its screen point.
         Vector3 target = cam.ScreenToWorldPoint(new Vector3(m_Target.position.x, m_Target.position.y, m_Z));
+        if (m_Rescale && m_StartDistance < 0)
+        {
+            m_StartDistance = Vector3.Distance(transform.position, target);
+            m_StartScale = transform.localScale;
+        }
         transform.position = Vector3.MoveTowards(transform.position, target, m_Speed * Time.deltaTime);
-        if (Vector3.Distance(transform.position, target) < 0.01f)
+        float distance = Vector3.Distance(transform.position, target);
+        if (m_Rescale)
+            ApplyScale(distance);
+        if (distance < 0.01f)
         {
             if (m_EndDelegate != null)
                 m_EndDelegate();
             if (m_Recycle)
+            {
+                // A pooled object must not come back at its arrival size.
+                if (m_StartDistance >= 0)
+                    transform.localScale = m_StartScale;
                 gameObject.Recycle();
+            }
             Destroy(this);
         }
     }
